The overlay tests only ever draw into one fixed live view rectangle. Users resize the window all the time, and nothing checks that the overlays cope with it: a grid that keeps its old line positions, an annotation that stays put on the screen, or a length that changes with the window size would all pass. Please cover a live view that shrinks and moves while the same overlay stays in use. The grid must split the new view evenly, finished annotations must follow the picture and keep their measures, and new lines must be measured at the new scale.

The gap starts in the helpers. `Draw` takes only an overlay, sizes its bitmap from the static `Bounds` and passes the same `Bounds` to `DrawOverlay`. `MeasurementsWithList` gives its `Converter` the lambda `() => Bounds`. That lambda is evaluated on demand, so the converter is evidently meant to work with a rectangle that can change. Since `Bounds` is static and readonly, though, it returns the same value every time, and no test going through these two helpers can put an overlay into a second view.

The consequence is that a whole class of mistakes passes unnoticed. If an overlay worked out its line positions on the first paint and reused them, the grid test would still succeed, because it makes a new `OverlayController` and paints it once. If an annotation remembered pixels instead of a position relative to the view, `EachAnnotationShowsItsMeasures` would still read the expected text, because it draws and reads in the same rectangle.

I want a second rectangle and a way to hand it to the helpers. `Resized` is at (30, 50) and measures 360 by 288, exactly half of the 720 by 576 in `Bounds`. It keeps the aspect ratio, because a live view scaled to a window presumably keeps the ratio of its picture. With a different ratio, a length in the picture would depend on its direction, and the tests would then be about distortion rather than resizing. The different origin matters too: an overlay that scales correctly but forgets the offset is caught as well.

For `Draw` I choose an optional `Rectangle? view` that falls back to `Bounds`. A default has to be a compile-time constant, so `Bounds` itself cannot stand in the signature, and null is the natural stand-in. Every call that passes only an overlay keeps its result. The bitmap is sized from the chosen rectangle as well, so in the smaller view it is 410 by 348 pixels, and any pixel a test probes there has to lie within that.

`MeasurementsWithList` needs something different, because its converter asks for the rectangle again and again. Passing a plain `Rectangle` would freeze it at creation, which is precisely the situation the tests have to leave behind. So it takes a `Func<Rectangle>`, and a test closes over a local variable that it reassigns in the middle. I wrap the function in a lambda instead of handing it to `Converter` directly. The present code passes a lambda there, so this keeps the same form and does not rely on the exact delegate type of that parameter.

Making `Bounds` itself mutable would need fewer parameters, but I decide against it. It is shared static state, so a test that failed before restoring it could upset later ones. Building a fresh overlay for each rectangle would also be simpler, yet it would miss the point: the risk lies in state that one overlay carries from one view to the next.

The grid test can be sharpened where it stands. One `OverlayController` is drawn in `Bounds` and then in `Resized`, and the existing assertions run for each with `view` in place of `Bounds`. Take a case with two vertical lines. Today the test only expects columns 260 and 500, from 20 plus thirds of 720. With the second view it also expects 150 and 270, from 30 plus thirds of 360. An overlay that kept its first positions would draw at 260 in the smaller picture and fail. The check for drawing above the top edge moves along too, from row 9 to row 49.

The annotation theory gets the same treatment. After the first assertion the view becomes `Resized`, the overlay is drawn again, and the same annotation must show the same text. The redraw is needed because the text probably reflects the last paint. For a line from (100, 100) to (220, 260) the length in pixels drops from 200 to 100, while the expected text stays `L=20.0 mm`. Today only the first of those two readings is checked. Running this inside the theory covers areas, perimeters and angles with the expected values already there, so no second table is needed.

Unchanged text alone does not prove that the line is in the right place, so I add a test that looks at pixels. A line from (100, 100) to (360, 100) starts 80 pixels in and 90 pixels down from the corner of `Bounds`. In `Resized` those offsets become 40 and 45, which puts it at y 95 from x 70 to x 200. The test expects something drawn at (102, 95) and nothing at (350, 100), which lay on the line before. That second probe is 150 pixels beyond the new end, so a label beside the line should not reach it.

The same test then draws in the smaller view. A drag from (100, 200) to (360, 200) covers the same 260 pixels as the first line, but each pixel now stands for twice the length. With the calibration helper's ten pixels to a millimetre in `Bounds`, the first line reads `L=26.0 mm`, and the second must read `L=52.0 mm`. Comparing both texts together separates the two possible errors: a stale scale would give 26.0 for the new line, while a length tied to screen pixels would spoil the old one.

Rounding deserves some care. 90 of 576 is exactly 15.625 percent, so the probed row at y 95 does not depend on how a coordinate is rounded. The grid counts divide both 720 by 576 and 360 by 288 without a remainder, provided the cases use the usual thirds, sixths, eighths and ninths, so integer division gives exact positions in both views.

I leave the ruler and the scale bar out. Their band height and margins may well be fixed in pixels, and whether they should shrink with the view is a separate decision that still has to be checked. Nothing outside the tests has to change for this, and every existing assertion stays in force. If one of the new checks fails, it points at an overlay that holds on to an old view, which is the kind of fault I want to expose.

@@ -31,6 +31,8 @@
 	public class OverlayTests : IDisposable
 	{
 		private static readonly Rectangle Bounds = new Rectangle(20, 10, 720, 576);
+		// The live view after its window was made smaller: half as large, at another place.
+		private static readonly Rectangle Resized = new Rectangle(30, 50, 360, 288);
 		private static readonly Color Background = Color.Black;
 
 		private readonly Settings s = Settings.Default;
@@ -142,13 +144,17 @@
 				.Select(xy => new Point(int.Parse(xy[0]), int.Parse(xy[1]))).ToArray();
 		}
 
-		private static Bitmap Draw(IOverlayController overlay)
-		{
-			var picture = new Bitmap(Bounds.Right + 20, Bounds.Bottom + 10, PixelFormat.Format32bppArgb);
+		/// <summary>
+		/// The overlay painted over a live view at the given place, at Bounds when none is given.
+		/// </summary>
+		private static Bitmap Draw(IOverlayController overlay, Rectangle? view = null)
+		{
+			var bounds = view ?? Bounds;
+			var picture = new Bitmap(bounds.Right + 20, bounds.Bottom + 10, PixelFormat.Format32bppArgb);
 			using (var g = Graphics.FromImage(picture))
 			{
 				g.Clear(Background);
-				overlay.DrawOverlay(g, Bounds);
+				overlay.DrawOverlay(g, bounds);
 			}
 			return picture;
 		}
@@ -169,12 +175,13 @@
 		/// <summary>
 		/// The measurements overlay with an annotation list of its own (the live view's keeps one
 		/// finished annotation of a kind and no multi-point ones), converting as the main one does.
-		/// </summary>
-		private static MeasurementsOverlayController MeasurementsWithList()
+		/// The live view is where the function says at the time, at Bounds when none is given.
+		/// </summary>
+		private static MeasurementsOverlayController MeasurementsWithList(Func<Rectangle> view = null)
 		{
 			var annotations = new AnnotationsController(new ListBox());
 			var overlay = new MeasurementsOverlayController(annotations, new MainMeasurementSettings(), new Lazy<IProfilesService>(() => null));
-			annotations.Converter = new Converter(() => overlay.Calibration, () => Bounds);
+			annotations.Converter = new Converter(() => overlay.Calibration, () => view == null ? Bounds : view());
 			return overlay;
 		}
 
@@ -241,17 +248,20 @@
 			s.OverlayGridType = type;
 			s.OverlayGridColor = Color.Red;
 
-			using (var picture = Draw(new OverlayController()))
-			{
-				// A row and a column just inside the bounds cross every line of the other way.
-				Func<int, int, bool> red = (x, y) => picture.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-				var columns = Enumerable.Range(0, picture.Width).Where(x => red(x, Bounds.Top + 1)).ToArray();
-				var rows = Enumerable.Range(0, picture.Height).Where(y => red(Bounds.Left + 1, y)).ToArray();
-
-				Assert.Equal(Enumerable.Range(1, vertical).Select(i => Bounds.Left + i * Bounds.Width / (vertical + 1)), columns);
-				Assert.Equal(Enumerable.Range(1, horizontal).Select(i => Bounds.Top + i * Bounds.Height / (horizontal + 1)), rows);
-				Assert.False(Enumerable.Range(0, picture.Width).Any(x => IsDrawn(picture, new Point(x, Bounds.Top - 1))), "drawn outside the bounds");
-			}
+			// One overlay for both views: a resize places the lines anew.
+			var overlay = new OverlayController();
+			foreach (var view in new[] { Bounds, Resized })
+				using (var picture = Draw(overlay, view))
+				{
+					// A row and a column just inside the view cross every line of the other way.
+					Func<int, int, bool> red = (x, y) => picture.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+					var columns = Enumerable.Range(0, picture.Width).Where(x => red(x, view.Top + 1)).ToArray();
+					var rows = Enumerable.Range(0, picture.Height).Where(y => red(view.Left + 1, y)).ToArray();
+
+					Assert.Equal(Enumerable.Range(1, vertical).Select(i => view.Left + i * view.Width / (vertical + 1)), columns);
+					Assert.Equal(Enumerable.Range(1, horizontal).Select(i => view.Top + i * view.Height / (horizontal + 1)), rows);
+					Assert.False(Enumerable.Range(0, picture.Width).Any(x => IsDrawn(picture, new Point(x, view.Top - 1))), "drawn outside the bounds");
+				}
 		}
 
 		/// <summary>
@@ -342,7 +352,18 @@
 				{ "Polyline", () => new PolylineAnnotation() },
 			};
 			new MainMeasurementSettings().AddCalibration(TenPixelsAMillimetre());
-			OnUiThread(() => Assert.Equal(measures, Shown(DrawAnnotation(MeasurementsWithList(), tools[tool], Points(points)))));
+			OnUiThread(() =>
+			{
+				var view = Bounds;
+				var overlay = MeasurementsWithList(() => view);
+				var annotation = DrawAnnotation(overlay, tools[tool], Points(points));
+				Assert.Equal(measures, Shown(annotation));
+
+				// The measures are the picture's, whatever size it is shown in.
+				view = Resized;
+				Draw(overlay, view).Dispose();
+				Assert.Equal(measures, Shown(annotation));
+			});
 		}
 
 		/// <summary>
@@ -372,6 +393,34 @@
 				Assert.StartsWith("L=", shown);
 				Assert.EndsWith(" mm", shown);
 				Assert.InRange(double.Parse(shown.Substring(2, shown.Length - 5), CultureInfo.InvariantCulture), curve / 10 - 0.05, curve / 10 + 0.05);
+			});
+		}
+
+		/// <summary>
+		/// When the live view is resized, a line drawn before follows the picture and keeps its
+		/// length; one of as many pixels drawn after, in a view half as large, is twice as long.
+		/// </summary>
+		[Fact]
+		public void LinesFollowTheViewWhenItIsResized()
+		{
+			new MainMeasurementSettings().AddCalibration(TenPixelsAMillimetre());
+			OnUiThread(() =>
+			{
+				var view = Bounds;
+				var overlay = MeasurementsWithList(() => view);
+				DrawAnnotation(overlay, () => new LineAnnotation(), Points("100,100 360,100"));
+
+				view = Resized;
+				using (var picture = Draw(overlay, view))
+				{
+					// The line now runs from 70,95 to 200,95.
+					Assert.True(IsDrawn(picture, new Point(102, 95)), "the line did not follow the view");
+					Assert.False(IsDrawn(picture, new Point(350, 100)), "the line stayed where it was");
+				}
+
+				Drag(overlay.AnnotationsController, new Point(100, 200), new Point(360, 200));
+				Draw(overlay, view).Dispose();
+				Assert.Equal(new[] { "L=26.0 mm", "L=52.0 mm" }, overlay.AnnotationsController.Annotations.Select(a => Shown(a)));
 			});
 		}
 
